A member whose namespace has no entry in InstanceClass.NamespacesPrefix when its properties are set gets a prefixed name built from the full namespace, and keeps it even after the map gains a prefix. Code that creates members early then renders the long form, which is not a usable qualified name. We want a way to ask an existing member to pick up prefixes registered since, for its dimension, domain and typed element names, and to learn whether anything changed. Names that callers wrote themselves or that already use a prefix must stay, and nothing may change unless asked for.

A member derives its prefixed names at the moment a namespace or local name is set. If InstanceClass.NamespacesPrefix contains the namespace, the mapped prefix goes in front of the colon. If it does not, or if there is no map at all, the full namespace string goes there instead. That result is stored in prefixDimension, prefixDomain or prefixTypedDt, and the comment on prefixDimension says plainly that it is not recomputed when the map changes later.

So the outcome depends on the order of two steps that have no visible link. Take DimensionNs "urn:dim" and Dimension "Axis", set while the map has no entry for "urn:dim". prefixDimension becomes "urn:dim:Axis". If the program then registers "d" for that namespace, the member still says "urn:dim:Axis", and that text ends up in the dimension attribute when the member is rendered. A name with two colons is not a valid qualified name, so a reader of the instance document cannot resolve it.

A caller can work around this today by assigning one half of each pair to itself, because the setter rebuilds the name. That is obscure, and it has a cost: it also overwrites a value somebody placed in prefixDimension through its public setter. I prefer an explicit operation on the member, ResolvePrefixes, that covers all three pairs and has a clear rule about what it may touch.

The rule I choose is narrow. A stored name is replaced only if it is exactly the namespace, a colon and the local name, which is the form the fallback produces, and only if the map now holds that namespace. Everything else is left as it stands. This needs no record of where a value came from: the two halves are kept in their own fields, so the fallback can be rebuilt and compared. It also means no new state in the class, which is welcome in case members are persisted somewhere, something I would still have to check.

The alternative of recomputing every name unconditionally is simpler, but it would wipe out names written by hand. It would also swap one valid prefix for another if the map were altered between two uses. With prefixDimension holding "old:Axis" and the map now giving "d", my version keeps "old:Axis", because it cannot tell an earlier prefix from a deliberate assignment. Only the case that is certainly unfinished gets repaired. A caller who truly wants a full rebuild can still set a half again.

I also consider doing the lookup inside GetXml and GetTypedXml, so that nobody has to remember a call. I decide against it, because rendering would then give different text than it does today for existing callers, and because the stored name matters outside rendering too. The rendering code compares entries of a domains list with prefixDomain to assign DomainOrder, so the stored property has to be right before that comparison, not just the final XML. An explicit call lets the caller put the step at the right point.

The return value needs some care. My first thought is to report whether every name is now resolved, but that would mislead: the migration code assigns a variable called domNsPrefix to DomainNs, so that half probably already holds a prefix in some cases. With DomainNs "m" and Domain "Member", the fallback "m:Member" is already the right name, although the map has no key "m". Calling that unresolved would be wrong. Returning true when at least one stored name actually changed is a plain fact, and it tells the caller when to redo work that used the old names.

The remaining edge cases follow from the helper. A pair with a null or empty half is skipped, so an explicit member without a typed element is fine and its null prefixTypedDt stays null. A missing map leaves all names alone. If the map gives a prefix equal to the namespace string, the new name equals the old one and the result is false. A second call after a successful one also returns false, since "d:Axis" no longer matches "urn:dim:Axis". A hand-written value that happens to equal the fallback is treated as the fallback, which I accept.

For a full example, I add DomainNs "urn:mem" and Domain "Member" to the dimension above, all set before the map knows either namespace. The member holds "urn:dim:Axis" and "urn:mem:Member". Once the map has "d" and "m", the present code goes on holding those two strings. With the new call it returns true and the names become "d:Axis" and "m:Member", so GetXml gives <xbrldi:explicitMember dimension='d:Axis'>m:Member</xbrldi:explicitMember>.

Tests should pin down that example, the same for a typed element name, and the guarantee that the names stay untouched until the call is made. They should also cover a handwritten prefixDimension surviving, an incomplete pair, a null map, and the false result of a repeated call. Since the map is shared, each test has to restore it afterwards. The comments that describe set-time behaviour need to mention the new step, and the fallback comment should warn that its form is now relied on.

@@ -3,7 +3,9 @@
  * xbrldi:typedMember fragment. Each pair of properties (dimension, domain and typed element) is a
  * namespace plus a local name. Setting either half of a pair rebuilds that pair's prefixed name,
  * looking the namespace up in the shared InstanceClass.NamespacesPrefix map, so the prefixed value
- * reflects the map as it stood at set time. GetXml combines prefixDimension and prefixDomain.
+ * reflects the map as it stood at set time. ResolvePrefixes later replaces the names that fell back
+ * to a full namespace, once the map holds a prefix for it. GetXml combines prefixDimension and
+ * prefixDomain.
  * GetTypedXml combines prefixDimension, prefixTypedDt and the escaped typed value. CompareTo sorts
  * members by DimensionOrder and then by DomainOrder.
  */
@@ -51,7 +53,8 @@
                     {
                         // A namespace missing from the map falls back to the full namespace
                         // string, as when no map exists; a namespace mapped to "d" with Dimension
-                        // "Axis" yields "d:Axis".
+                        // "Axis" yields "d:Axis". ResolveName recognises the fallback by its exact
+                        // form, so the two have to stay in step.
                         if (InstanceClass.NamespacesPrefix.ContainsKey(_dimensionNs))
                             prefixDimension = InstanceClass.NamespacesPrefix[_dimensionNs] + ":" + _dimension;
                         else
@@ -84,8 +87,9 @@
         }
 
         /// <summary>
-        /// Callers can overwrite this derived value through the public setter, and it is not
-        /// recomputed if NamespacesPrefix changes later.
+        /// Callers can overwrite this derived value through the public setter, and it does not
+        /// follow later changes of NamespacesPrefix by itself. ResolvePrefixes updates it on
+        /// request, but only while it still carries the full namespace.
         /// </summary>
         public string prefixDimension { get; set; }
 
@@ -135,6 +139,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Derived like prefixDimension, from DomainNs and Domain, and updated by ResolvePrefixes
+        /// under the same condition.
+        /// </summary>
         public string prefixDomain { get; set; }
         /// <summary>
         /// Raw typed-dimension value, which GetTypedXml escapes before writing it as element text.
@@ -188,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Derived like prefixDimension, from TypedDtNs and TypedDtName, and updated by
+        /// ResolvePrefixes under the same condition.
+        /// </summary>
         public string prefixTypedDt { set; get; }
         public string DimensionHref { set; get; }
         public string DimensionId { set; get; }
@@ -218,6 +230,45 @@
             System.Xml.XmlNode node = xmlDoc.CreateTextNode(str);
             return node.OuterXml;
         }
+
+        /// <summary>
+        /// Replaces each prefixed name that still carries its full namespace with the prefix that
+        /// NamespacesPrefix holds for it now. Names that already use a prefix, or that a caller
+        /// wrote, are kept. Call it before comparing or rendering the prefixed names.
+        /// </summary>
+        /// <returns>true when at least one prefixed name changed.</returns>
+        public bool ResolvePrefixes()
+        {
+            string dimensionName = ResolveName(prefixDimension, _dimensionNs, _dimension);
+            string domainName = ResolveName(prefixDomain, _domainNs, _domain);
+            string typedName = ResolveName(prefixTypedDt, _typedDtNs, _typedDtName);
+
+            bool changed = dimensionName != prefixDimension
+                || domainName != prefixDomain
+                || typedName != prefixTypedDt;
+
+            prefixDimension = dimensionName;
+            prefixDomain = domainName;
+            prefixTypedDt = typedName;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the name to store for one pair: the mapped form if current is the full-namespace
+        /// fallback and the map contains ns, otherwise current itself.
+        /// </summary>
+        private static string ResolveName(string current, string ns, string name)
+        {
+            if (ns == null || ns == "" || name == null || name == "")
+                return current;
+            if (InstanceClass.NamespacesPrefix == null || !InstanceClass.NamespacesPrefix.ContainsKey(ns))
+                return current;
+            // Anything but the exact fallback is a mapped or caller-supplied name.
+            if (current != ns + ":" + name)
+                return current;
+            return InstanceClass.NamespacesPrefix[ns] + ":" + name;
+        }
+
         public string GetXml()
         {
             // Relies on the setters having filled prefixDimension and prefixDomain; unset ones are
